Interface methods that return ValueTask or ValueTask<T> are not handled by the interceptor pipeline. They are treated as synchronous. Interceptors then see the unawaited ValueTask instead of its result. A value an interceptor supplies, such as a cache hit, cannot be returned where a ValueTask<T> is expected. ValueTask-returning service methods should be intercepted just like Task-returning ones.

Invoke recognises only two asynchronous return types: Task, and the generic Task<>. Every other return type falls through to the synchronous branch. That branch blocks on the pipeline and returns context.ReturnValue as it is. In InterceptAsync, only a result that is a Task gets awaited. A ValueTask or ValueTask<T> is a struct, not a Task, so it skips that check and is stored boxed in context.ReturnValue. Take a method returning ValueTask<int> whose target yields 5. Today the interceptors' ExecutedAsync steps see a boxed ValueTask<int> rather than 5. A caching interceptor would keep a ValueTask, which must not be consumed twice. On a cache hit with ReturnValue set to 5, Invoke returns a boxed int where a ValueTask<int> is expected, which probably fails with an InvalidCastException inside DispatchProxy. With the new code, the pipeline sees 5 in both cases, and the caller gets a ValueTask<int> that completes with 5.

The natural route is to map ValueTask types onto the Task handling that already exists, in two places. In InterceptAsync I turn the target's result into a Task before the existing await. For ValueTask<T> I call its AsTask method by reflection on the boxed value. I also note that the awaited type is now Task<T>, because the existing Result lookup reads the property through method.ReturnType. Reading ValueTask<T>.Result against a Task<T> instance would fail. I therefore track a separate resultType rather than take the type of the returned object. An async method typed as plain Task can return a generic subclass at runtime, and its Result must stay null as it is today. A plain ValueTask becomes valueTask.AsTask() with resultType Task, so it yields null like a plain Task.

On the way out, Invoke wraps the Task<object> from InterceptAsync. A plain ValueTask is simply new ValueTask(task). For ValueTask<T>, I reuse the reflective CastAsync call that already produces a Task<T>. I then build the ValueTask<T> with Activator.CreateInstance, which binds to its constructor taking a Task<T>. This avoids a second generic helper and a second reflective lookup. A Task<T> argument matches that constructor most closely, since the others take a T, or a source plus a short.

Edge cases stay as they are. A target that throws still leaves InterceptAsync before any ExecutedAsync step; the exception now surfaces when the caller awaits the ValueTask, as it does for Task. Methods without interceptors still return the target's ValueTask unchanged, because the early return comes before any of this. One difference is visible to callers: a ValueTask method with interceptors no longer blocks the calling thread on the pipeline, because it now completes asynchronously.

Tests should intercept a ValueTask<int> method and check that ExecutedAsync sees the int and the caller awaits the same int. They should check that a short-circuiting interceptor's value is returned as a ValueTask<int> without calling the target. They should also check that a plain ValueTask method runs the target and completes, and that a target exception is rethrown on await.

@@ -59,13 +59,23 @@
             {
                 return task;
             }
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            if (returnType == typeof(ValueTask))
             {
-                // A Task<object> can't be returned where a Task<T> is expected, so CastAsync is
-                // closed over T by reflection to wrap it.
-                return typeof(InterceptorProxy).GetMethod(nameof(CastAsync), BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(returnType.GetGenericArguments()[0])
-                    .Invoke(null, [task]);
+                return new ValueTask(task);
+            }
+            if (returnType.IsGenericType)
+            {
+                var definition = returnType.GetGenericTypeDefinition();
+                if (definition == typeof(Task<>) || definition == typeof(ValueTask<>))
+                {
+                    // A Task<object> can't be returned where a Task<T> or ValueTask<T> is expected,
+                    // so CastAsync is closed over T by reflection to wrap it.
+                    var typedTask = typeof(InterceptorProxy).GetMethod(nameof(CastAsync), BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(returnType.GetGenericArguments()[0])
+                        .Invoke(null, [task]);
+                    // A ValueTask<T> is built around that Task<T> through its constructor taking one.
+                    return definition == typeof(Task<>) ? typedTask : Activator.CreateInstance(returnType, typedTask);
+                }
             }
             // Synchronous methods block on the pipeline; GetResult rethrows the original exception
             // instead of an AggregateException.
@@ -87,12 +97,25 @@
                 // If the target throws, the exception leaves InterceptAsync here and no
                 // ExecutedAsync step runs.
                 var result = Call(method, args);
+                var resultType = method.ReturnType;
+                if (resultType.IsGenericType && resultType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+                {
+                    // A ValueTask<T> is turned into the Task<T> it stands for, which is then
+                    // awaited and read like any other Task<T>.
+                    result = resultType.GetMethod(nameof(ValueTask<object>.AsTask)).Invoke(result, null);
+                    resultType = typeof(Task<>).MakeGenericType(resultType.GetGenericArguments());
+                }
+                else if (result is ValueTask valueTask)
+                {
+                    result = valueTask.AsTask();
+                    resultType = typeof(Task);
+                }
                 if (result is Task task)
                 {
                     await task.ConfigureAwait(false);
                     // For Task<T> the awaited result is read through its Result property; a plain
                     // Task yields null.
-                    result = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty(nameof(Task<object>.Result)).GetValue(task) : null;
+                    result = resultType.IsGenericType ? resultType.GetProperty(nameof(Task<object>.Result)).GetValue(task) : null;
                 }
                 context.ReturnValue = result;
                 context.HasValue = true;
